The scrolling notification on the administrator dashboard only ever shows one message. When the notification table holds several, the rest never reach the administrator, and if the first one is blank the strip stays empty although there is something to say. Please let the strip show every message in turn, in the order the database returns them, starting over after the last, with blank ones getting no turn. Since a message then goes away for a while once it has passed, it should also stand still while the mouse pointer rests on it. With no messages, the strip should look as it does now.

The strip is fed by notifyalert. It selects everything from NotificationAlert_tbl but calls dr.Read() once, inside an if, takes the third column of that row, puts it into label29 and closes the reader. Whatever other rows the query returns are dropped. ScrollText then moves the label left by 2 pixels per tick and, once label29.Right is below zero, sets label29.Left back to panel19.Width. It never touches the text, so the same message goes round for as long as the window lives.

Take a table whose third column holds "Stock count on Friday", a few spaces, and "Till 2 is closed". Under the present lines the administrator sees "Stock count on Friday" on every pass and never learns about the till. If the row of spaces comes first, it is worse: the label carries only spaces and the strip looks dead while two real messages wait behind it.

With the new lines the same three rows give a list of two messages. The first pass shows "Stock count on Friday", the second "Till 2 is closed", the third "Stock count on Friday" again. If the row of spaces comes first, the result is identical, because it never enters the list. The query text stays as it is, so the order is whatever the database returns, and for a table whose first row has text the opening message is the one shown today.

The natural place to change message is the wrap in ScrollText. At that moment the label has left the panel completely, so a new text cannot be seen jumping in. With the 500-pixel panel and 300-pixel label from the existing comment, the right edge starts at 800, stands at exactly 0 after 400 ticks, and drops to -2 on the tick after that, which is when the wrap happens. I keep that comparison as it is and advance the index only inside it.

I consider two simpler shapes. One is to join all messages into a single long text with separators. That needs hardly any state, but one pass then grows with every row, and a person who wants the last message has to wait for a very wide label to crawl by. The other is to query again at each wrap. That would pick up new rows, but it puts a database call inside a timer tick, where a failing connection would raise an error in the middle of normal work. Reading the rows once at load, as happens now, keeps any failure where it can already occur.

Setting the text and parking the label at the right edge is needed both at load and at each wrap, so I put it in one method, StartPass. It sets the text first and the position second. Because the label is positioned by its left edge, a longer or shorter message does not affect where it enters. It also refreshes labelStartPosition from panel19.Width each time, so a panel that has been resized is still crossed from its real edge, and the comment on that field has to change to say so.

The case without any rows needs care. Today notifyalert leaves the label alone then, and ScrollText still moves whatever text it has and wraps it. I keep both halves: notifyalert does not call StartPass unless it has read a row, and StartPass leaves the text untouched when the list is empty. The index is advanced only when there is more than one message, which also avoids a remainder by zero.

There is a second corner: rows exist, but all of them are blank. Today the label's text is replaced by the blank one. If I simply skipped blanks, the label would keep the text it was designed with and would start showing something it does not show now. So when at least one row was read and nothing usable came out, I add a single empty message, and the strip looks empty as before.

Rotation has a cost of its own. With one message, somebody who misses a word just waits for the next pass. With five, they wait through four others. That is why holding the text under the pointer belongs to the same change. The hold applies only when the pointer is on the part of the label that is inside the panel. If it applied to the whole panel, a pointer left there would freeze the strip while the label is still parked outside, and it would stay empty.

For the hold I prefer asking for the pointer position on each tick over MouseEnter and MouseLeave handlers. Handlers need a stored flag, and a flag can stick, for example when another window comes to lie over the strip at the wrong moment. The tick already runs on the UI thread, so comparing one point with one rectangle there is cheap and always reflects the current situation. If another window does cover the strip, a pointer over that spot pauses text nobody can see, and it moves on once the pointer leaves. I read the position through MousePosition, which the form inherits, because Cursor would probably be ambiguous with the charting library's class of the same name.

Asking for the position introduces one hazard. PointToClient needs a window handle, and on a disposed panel it throws. The present tick only adjusts Left and Right, which probably goes unnoticed if the timer is still running after the window has closed. I therefore let ScrollText check panel19.IsDisposed first, stop the timer and return. That guard exists because the new hold needs it, and it changes nothing while the window is open.

For the rest of the program nothing moves. Other windows walk through Application.OpenForms and compare each Name with "AdminForm", and neither the form's name nor its constructor's signature is affected. notifyalert keeps its name and is still called before SetupScrolling, which matters because the first pass must be prepared before the timer starts moving the label.

One thing still has to be checked: whether old rows are ever removed from NotificationAlert_tbl. If they pile up, a full round gets long. I do not add a cap, because silently leaving out messages is exactly the fault being mended, and the columns I can rely on here do not tell me which rows are out of date.

A test should pin down the order and the corners. Three rows with a blank in the middle should give first, third, first over three passes. One row should repeat, no rows should leave the label's text alone, and only blank rows should leave it empty. For the movement, the wrap must not happen at a right edge of exactly 0 but on the following step. With the pointer on the visible text, a tick must leave Left unchanged, and with the pointer elsewhere in the panel it must lower Left by 2.

@@ -4,11 +4,13 @@
  * such as shopinfo, amcstatus and Trail read the first row of a table and push its values into
  * labels or fields. The Amcstatus field links two loaders: amcstatus fills it and Trail reads it
  * to decide whether expiry details are computed. SoftwareVersionChecker compares the local version
- * row with one read over UpgradeDataBase.con1 and reveals update controls when they differ. A
- * notification message from the database then scrolls right to left across panel19, driven by a UI
- * timer started during construction.
+ * row with one read over UpgradeDataBase.con1 and reveals update controls when they differ. The
+ * notification messages from the database then scroll right to left across panel19, one after the
+ * other, driven by a UI timer started during construction. A message stands still while the mouse
+ * pointer rests on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -348,10 +350,20 @@
         /// </summary>
         private System.Windows.Forms.Timer scrollTimer;
         /// <summary>
-        /// Set to panel19.Width by notifyalert when a notification row exists; otherwise it keeps
-        /// its default of 0.
+        /// Left position from which a pass starts. StartPass sets it to the current panel19.Width
+        /// each time; before the first call it keeps its default of 0.
         /// </summary>
         private int labelStartPosition;
+        /// <summary>
+        /// The messages that take turns in the strip, in the order the database returned them.
+        /// Filled once by notifyalert. It stays empty only when NotificationAlert_tbl has no rows.
+        /// </summary>
+        private readonly List<string> tickerMessages = new List<string>();
+        /// <summary>
+        /// Index in tickerMessages of the message that is crossing the panel now. ScrollText moves
+        /// it on when a pass ends.
+        /// </summary>
+        private int tickerIndex = 0;
         #endregion
         #region tooltip
         ToolTip t1 = new ToolTip();
@@ -408,8 +420,9 @@
             // expiry details even for a lifetime licence.
             this.amcstatus();
             this.Trail();
-            // notifyalert places label29 at the right edge of panel19 before SetupScrolling starts
-            // moving it. This makes the text enter from the right on the first pass.
+            // notifyalert loads the messages and places label29 at the right edge of panel19 before
+            // SetupScrolling starts moving it. This makes the first message enter from the right on
+            // the first pass.
             this.notifyalert();
             SetupScrolling();
             this.TopSelling();
@@ -595,30 +608,43 @@
             }
         }
         /// <summary>
-        /// Loads the first NotificationAlert_tbl row into the scrolling label and parks the label
-        /// just past the right edge of panel19. With no rows, label29 keeps its designer text and
-        /// position.
+        /// Loads the messages of all NotificationAlert_tbl rows and sets up the first pass, which
+        /// parks the label just past the right edge of panel19. Blank messages are left out. With
+        /// no rows, label29 keeps its designer text and position.
         /// </summary>
         private void notifyalert()
         {
             string selectbill = "SELECT * FROM NotificationAlert_tbl";
             SqlCommand cmd = new SqlCommand(selectbill, DataBase.con);
             SqlDataReader dr = cmd.ExecuteReader();
-            if (dr.Read() == true)
-            {
+            bool anyRow = false;
+            while (dr.Read() == true)
+            {
+                anyRow = true;
                 // The message is read by ordinal, so it is always the third column of the table.
                 // Reordering the table's columns changes which value is displayed.
                 var Notification = dr[2].ToString();
 
-                label29.Text = Notification;
-                // Starting at panel19.Width puts the label's left edge at the panel's right edge,
-                // so the text is hidden at first and slides in.
-                labelStartPosition = panel19.Width;
-                label29.Left = labelStartPosition;
-
+                // A blank message would only leave the strip empty for a whole pass, so it gets
+                // no turn.
+                if (!string.IsNullOrWhiteSpace(Notification))
+                {
+                    tickerMessages.Add(Notification);
+                }
             }
             // This is the only reader in this group that is closed explicitly.
             dr.Close();
+
+            if (anyRow)
+            {
+                // When every row is blank, the strip is emptied rather than left with the
+                // designer text.
+                if (tickerMessages.Count == 0)
+                {
+                    tickerMessages.Add(string.Empty);
+                }
+                StartPass();
+            }
         }
         /// <summary>
         /// Creates the timer that drives ScrollText. At 20 ms per tick and 2 pixels per tick, the
@@ -633,20 +659,67 @@
         }
 
         /// <summary>
-        /// Moves the label 2 pixels left on each tick. Once its right edge has passed the panel's
-        /// left edge, it jumps back to the right side. Example: with a 500-pixel panel and a
-        /// 300-pixel label, one pass covers 800 pixels, which takes 400 ticks, or about 8 seconds.
+        /// Puts the current message into the label and parks the label at the right edge of the
+        /// panel. Without any messages the label keeps the text it has and is only moved.
+        /// </summary>
+        private void StartPass()
+        {
+            if (tickerMessages.Count > 0)
+            {
+                label29.Text = tickerMessages[tickerIndex];
+            }
+            // Starting at panel19.Width puts the label's left edge at the panel's right edge, so
+            // the text is hidden at first and slides in. The width is read again for every pass,
+            // so a panel resized after loading is still crossed completely.
+            labelStartPosition = panel19.Width;
+            label29.Left = labelStartPosition;
+        }
+
+        /// <summary>
+        /// Tells whether the mouse pointer is on the part of the message that is inside panel19.
+        /// The empty part of the panel does not count, otherwise a pointer left there would stop
+        /// the next message before it has come into view.
+        /// </summary>
+        private bool PointerOnMessage()
+        {
+            System.Drawing.Rectangle visiblePart = System.Drawing.Rectangle.Intersect(panel19.ClientRectangle, label29.Bounds);
+            return visiblePart.Contains(panel19.PointToClient(MousePosition));
+        }
+
+        /// <summary>
+        /// Moves the label 2 pixels left on each tick, unless the pointer is on the message. Once
+        /// its right edge has passed the panel's left edge, the next message starts from the right
+        /// side; after the last one the first follows again. Example: with a 500-pixel panel and a
+        /// 300-pixel label, one pass covers 800 pixels, which takes about 400 ticks, or 8 seconds.
         /// </summary>
         private void ScrollText(object sender, EventArgs e)
         {
+            // The pointer test needs a live window handle, so a tick that arrives after the window
+            // is gone ends the scrolling.
+            if (panel19.IsDisposed)
+            {
+                scrollTimer.Stop();
+                return;
+            }
+
+            // The timer keeps running while the text is held, so the movement resumes by itself
+            // on the first tick after the pointer has left the message.
+            if (PointerOnMessage())
+            {
+                return;
+            }
+
             label29.Left -= 2; // Change the value to control the scroll speed
 
             // The test is Right below zero, so the last pixel of the text has fully left the panel
-            // before the jump. The reset uses the current panel19.Width rather than
-            // labelStartPosition, so a panel resized after loading is still crossed completely.
+            // before the next message takes its place.
             if (label29.Right < 0)
             {
-                label29.Left = panel19.Width;
+                if (tickerMessages.Count > 1)
+                {
+                    tickerIndex = (tickerIndex + 1) % tickerMessages.Count;
+                }
+                StartPass();
             }
         }
     }
